A letter keeps its heading as separate values: who it is to, the attention name, telephone and fax, and our own telephone, fax and e-mail. Nothing turns them into a heading that can be printed, so every place that wants one must label the values and skip the blank ones itself. A letter should give its heading as labelled plain text, TO first, then the ATTN details, then the FM details. Blank values and blank lines should be left out, and the caller should choose the line break. Stored columns and the letter's JSON must stay as they are.

The class is a property bag over one table. Each heading value, such as HEAD_ATTNFAX or HEAD_FMEMAIL, is a property with a setter and a getter that hands back its field and does nothing more. That is right for loading and saving, but the letter has no way to say what its own heading looks like when it is put on paper or on a screen.

The gap matters because the heading values only make sense together. A telephone number without a label is useless when the letter has one for the ATTN side and another for the FM side, and a label followed by nothing looks like a mistake. Whoever renders the heading has to know both rules, and today each of them would have to write those rules again.

I know that the controller handles several kinds of letter, setting LETTERNAME differently for each, and that it copies HEAD_TO into other objects. So the values already travel out of this class one at a time. The heading belongs to the letter whatever its kind, which makes this class the natural place for the wording and the order.

I want two entry points. GetHeadLines returns the heading as a list with one entry per line, which suits anything that lays out lines itself. GetHeadText joins the same list into one string with a line break that the caller passes in. A text box, a mail body and a report cell do not agree on what a line break is, so fixing one here would only force some callers to replace it afterwards.

Both are methods rather than properties, and that is deliberate. The class is marked with JsonObject, and Json.NET writes out public properties by default, so a read-only property would appear in the JSON of every letter. The table mapping is also driven by an attribute on properties, and I would rather not depend on how the base class treats a property without it. Methods stay out of both, so neither the stored columns nor the serialized shape moves.

The obvious alternative is a formatting helper somewhere near the controller. It would work, but it would need to know every heading property by name, and a new heading column would then have to be remembered in two places. With a small private method sitting right after the ATTN properties and another right after the FM properties, someone who adds a column there sees at once where it has to be printed.

The labels need some thought. If the line simply began with ATTN and continued with a bare TEL, a letter with no attention name but with a number would print only the bare label, and the FM line could look exactly the same. I therefore keep the prefix on every label: ATTN TEL and ATTN FAX on one side, FM TEL, FM FAX and FM EMAIL on the other. It is slightly longer to read, but no combination of blanks makes a number ambiguous.

Take a letter with HEAD_TO set to "Warehouse 3", HEAD_ATTN to "Desk 4", HEAD_ATTNTEL to "555-0101", HEAD_FMTEL to "555-0199", and the other heading values empty. Under the present code a caller gets those strings back separately and nothing else. With the new methods, GetHeadLines gives three entries: "TO: Warehouse 3", then "ATTN: Desk 4  ATTN TEL: 555-0101", then "FM TEL: 555-0199". The two values on the middle line are separated by two spaces, and the empty fax leaves no trace.

A second letter with only HEAD_ATTNFAX set to "555-0102" gives a single entry, "ATTN FAX: 555-0102". There is no empty first line for the missing recipient and no trailing one for the FM side. GetHeadText on that letter returns the same text with no line break in it, whatever break was passed, because there is only one line to join. A letter with no heading values at all gives an empty list and an empty string.

Null has to be handled. The setters store whatever they are given, so a letter rebuilt from JSON that carries an explicit null for a heading value will hold null. The formatter treats null like an empty string, and it trims before testing, so a value made only of spaces counts as blank too. The properties themselves still return exactly what was assigned; only the heading text is cleaned up.

Line breaks inside a value are the less obvious case. HEAD_TO is free text and probably may hold something typed over two rows. If I printed it raw, one entry of the list would really be two lines, and the break inside it would ignore the one the caller chose. So a carriage return with line feed, or either of them alone, becomes a space: "Warehouse 3\r\nGate B" prints as "TO: Warehouse 3 Gate B". The windows pair is replaced first so that it yields one space and not two.

I leave LETTERNAME and BSNO out of the heading. The name of the letter is a title whose position probably differs from one layout to another, and the booking number is not a HEAD_ value. Including either would be guessing at a layout, and a caller can put them above or below the heading easily enough.

On the mechanics, the filtering uses Where and ToArray from System.Linq, which is already imported, and the returned list needs System.Collections.Generic as a new import. I pass arrays to string.Join so that it does not depend on the newer overloads. The labels and the gap between values become private constants beside the fields, so the wording sits in one spot. The opening comment should mention the two methods, and the class gets a short summary of the layout.

Tests should pin the full three-line heading including its order and labels, the fax-only letter giving one line, and the empty letter giving no lines. They should also cover a null value, a value of spaces only, and a value with an embedded break. One more should serialize a letter and check that no heading text shows up in the JSON, since that is the promise most easily broken if someone later turns a method into a property. GetBillNoFieldName must go on returning "BsNo".

@@ -2,8 +2,11 @@
  * Describes one letter record tied to a booking, as a property bag derived from
  * ModelObjectBillHead: the constructor points the base at the op_letter table and
  * GetBillNoFieldName names the bill-number field, while every property carries [ModelDB] with
- * LE_ID as the primary one.
+ * LE_ID as the primary one. GetHeadLines and GetHeadText turn the HEAD_ properties into labelled
+ * plain text for the top of the letter; they are methods, so they are neither stored nor
+ * serialized.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using HcUtility.Core;
@@ -20,6 +23,12 @@
 HEAD_FMFAX	
 HEAD_FMEMAIL	
     */
+    /// <summary>
+    /// One letter. Its heading prints as at most three lines, blank values left out:
+    /// TO: HEAD_TO
+    /// ATTN: HEAD_ATTN  ATTN TEL: HEAD_ATTNTEL  ATTN FAX: HEAD_ATTNFAX
+    /// FM TEL: HEAD_FMTEL  FM FAX: HEAD_FMFAX  FM EMAIL: HEAD_FMEMAIL
+    /// </summary>
     [JsonObject]
     public class MsOpLetter : ModelObjectBillHead
     {
@@ -48,6 +57,22 @@
         private string _INPUTTIME = "";
         private string _UpdateTime = "";
 
+        /// <summary>
+        /// Labels printed in front of the HEAD_ values. The ATTN and FM prefixes are repeated on
+        /// every label, so a number stays attributable when the rest of its line is blank.
+        /// </summary>
+        private const string LabelTo = "TO";
+        private const string LabelAttn = "ATTN";
+        private const string LabelAttnTel = "ATTN TEL";
+        private const string LabelAttnFax = "ATTN FAX";
+        private const string LabelFmTel = "FM TEL";
+        private const string LabelFmFax = "FM FAX";
+        private const string LabelFmEmail = "FM EMAIL";
+        /// <summary>
+        /// Gap between two values that share a heading line.
+        /// </summary>
+        private const string HeadPartGap = "  ";
+
         [ModelDB(MDBType = ModelDBOprationType.All, IsPrimary = true)]
         public string LE_ID
         {
@@ -85,6 +110,17 @@
             set { _HEAD_ATTNFAX = value; }
             get { return _HEAD_ATTNFAX; }
         }
+
+        /// <summary>
+        /// The ATTN heading line, or an empty string when none of its values is filled in.
+        /// </summary>
+        private string GetAttnLine()
+        {
+            return JoinHeadParts(
+                FormatHeadPart(LabelAttn, _HEAD_ATTN),
+                FormatHeadPart(LabelAttnTel, _HEAD_ATTNTEL),
+                FormatHeadPart(LabelAttnFax, _HEAD_ATTNFAX));
+        }
         [ModelDB]
         public string HEAD_FMTEL
         {
@@ -102,6 +138,17 @@
         {
             set { _HEAD_FMEMAIL = value; }
             get { return _HEAD_FMEMAIL; }
+        }
+
+        /// <summary>
+        /// The FM heading line, or an empty string when none of its values is filled in.
+        /// </summary>
+        private string GetFmLine()
+        {
+            return JoinHeadParts(
+                FormatHeadPart(LabelFmTel, _HEAD_FMTEL),
+                FormatHeadPart(LabelFmFax, _HEAD_FMFAX),
+                FormatHeadPart(LabelFmEmail, _HEAD_FMEMAIL));
         }
         [ModelDB]
         public string LETTERNAME
@@ -149,5 +196,53 @@
             // any case-sensitive match uses this exact form.
             return "BsNo";
         }
+
+        /// <summary>
+        /// Builds the printable heading of the letter from the HEAD_ values: the TO line, then the
+        /// ATTN line, then the FM line. A line with nothing filled in is left out, so a letter
+        /// without heading values gives an empty list.
+        /// </summary>
+        public List<string> GetHeadLines()
+        {
+            string[] lines =
+            {
+                FormatHeadPart(LabelTo, _HEAD_TO),
+                GetAttnLine(),
+                GetFmLine()
+            };
+            return lines.Where(line => line.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// Gives the GetHeadLines result as one string. The caller picks the line break, because a
+        /// text box, a mail body and a report cell do not all want the same one.
+        /// </summary>
+        public string GetHeadText(string lineBreak)
+        {
+            return string.Join(lineBreak, GetHeadLines().ToArray());
+        }
+
+        /// <summary>
+        /// Puts the label in front of a value, or gives an empty string for a null or blank value.
+        /// Line breaks inside the value become spaces, so one value never spreads over two
+        /// heading lines.
+        /// </summary>
+        private static string FormatHeadPart(string label, string value)
+        {
+            string text = (value ?? "")
+                .Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ')
+                .Trim();
+            return text.Length == 0 ? "" : label + ": " + text;
+        }
+
+        /// <summary>
+        /// Joins the parts of one heading line, skipping the empty ones.
+        /// </summary>
+        private static string JoinHeadParts(params string[] parts)
+        {
+            return string.Join(HeadPartGap, parts.Where(part => part.Length > 0).ToArray());
+        }
     }
 }
